When the add-in list is filtered, the summary line under it is hard to read and sometimes wrong. Ticked filter choices appear as raw internal values, such as True/False or state names, instead of the captions shown in the column popup. A ticked "empty vendor" choice leaves only stray spaces behind. The free search text part gets a trailing space before the separator. Columns are named differently from the search dialog and appear in no fixed order. The summary should name every active filter as the user sees it in the popups, in a stable column order, cleanly separated.

Today the summary is built inline at the end of ISearch.SearchItems, in the branch used when a free search text, a ticked choice or a column search text is active. It starts with an empty m_AdditionalInfo and appends parts. Each part is prefixed with "; " if something is already there, otherwise with a single space. The result is then embedded as %s3 in the "SearchSummary" template, "%s1 from %s2 compatible addins for %s3 available."

The ticked choices are listed by their raw values. For each entry of m_ColumnFilterItemMatchList the code concatenates `matchitem`, which is the CompareValue stored when the user ticked a choice. For the load-at-start column that is a boxed true or false. For the state column it is an enumAddinLoadState value, and for vendor the vendor string. The popup shows something else for those choices. The load-at-start captions come from AddinLoadAtStart and AddinNotLoadAtStart, and the state captions come from the item texts named AddinLoadState plus the state name. The empty vendor is shown as the EmptySearchItem text. So the user ticks a readable caption and gets back "True" or an enum identifier in the summary.

The empty vendor case is actually broken, not just ugly. When the only ticked vendor is the empty string, `fm` stays "" after the loop, because "" + "" is "". The `if (fm != "")` wrap is skipped, and the part appended is the separator plus an empty string. With nothing else active, m_AdditionalInfo ends up as a single space. The summary then reads "n from m compatible addins for   available.", with no hint that a vendor filter is active. If it follows another part, the result is a dangling "; ".

There are smaller flaws too. The search text part is appended with a trailing " ", so a following part gives "searchtext <net> ; ...". The very first part always starts with a space, but the template already has a space before %s3, so the summary always shows a double space after "for". Column names in the summary come from GetDescription(). The search dialog instead uses the language section entry keyed by the column name, with GetDescription() only as the fallback, so the same column can carry two different names. The order follows the enumeration of two separate dictionaries, first all ticked columns, then all text columns. A Dictionary makes no promise about that order once entries have been removed and re-added.

Here is a concrete case. Take a search text "net" plus the load-at-start choice ticked for "load at start". The present code produces " searchtext <net> ; " followed by the column's description and " <True>". The template then turns that into "... for  searchtext <net> ; <description> <True> available.". With the new lines the same filters give "searchtext <net>; " plus the column caption and " <" plus the AddinLoadAtStart text ">". The template then reads with single spaces. For the empty-vendor-only case, the present output is a lone space. The new output is the vendor column caption followed by the EmptySearchItem text in angle brackets, the same words the popup shows for that choice.

I want the summary to reuse what the popup already knows, rather than building a second mapping from values to texts. The choices live in the clsColumnFilterItem lists that GetFilterList builds and caches. Each item carries its caption as Value and its CompareValue. So I add a small lookup that takes a column and a compare value, walks GetFilterList(column), and returns the caption of the item whose CompareValue equals the stored value. The comparison uses object.Equals, because the stored values are boxed bools and enums. Reference equality would fail for a boxed true that is not the same box, while object.Equals compares boxed bools, boxed enum values and strings by value.

Going through GetFilterList, rather than reading m_ColumnFilterItemList directly, matters after a forced InitializeData. That clears the cache while keeping m_ColumnFilterItemMatchList, and it calls SearchItems right away. A cache-only lookup would find nothing for the ticked columns and fall back to raw values in exactly that moment. GetFilterList rebuilds the list and re-applies the ticks from the match list, so the summary and the next popup stay consistent. One thing still has to be checked. GetFilterList writes into the cache, and if a background search runs off the GUI thread, that write now happens from the search as well. The popup path probably runs on the GUI thread, so this is worth a look, but it is the same method on the same data the popup uses.

A stored value may no longer match any choice, for example a vendor that disappeared after a forced reload. In that case the lookup falls back to the value's text through Convert.ToString. If that text is empty, it uses the same EmptySearchItem placeholder that GetFilterList gives the empty vendor. An empty choice caption is treated the same way, so no part of the summary can collapse to nothing again.

Column names come from one helper that returns the language section entry for the column name, with GetDescription() as fallback. This is exactly the expression ShowColumnPopup passes to wndGetSearchText.FactoryShowDialog today. I route the dialog through the same helper, so the dialog title and the summary cannot drift apart. Where no language entry exists, the column name in the summary is the same word it is today.

The summary building moves out of ISearch.SearchItems into its own method that returns the joined text. The free search text comes first, using the unchanged "SearchText" language entry and default "searchtext <%s1>". Then the method walks Enum.GetValues(typeof(enumAddinNodeColumn)) and, for each column, adds its ticked captions joined with ", " and wrapped as caption plus <values>. If the column has a search text, that is added in the same form. Parts are joined with "; " and carry no leading or trailing spaces, which removes the double space after "for" in the template. Walking the enum rather than each dictionary gives one stable order that mixes choice and text columns by position. It also lets one column show both kinds, should that ever happen, although the popup offers either choices or a text, never both.

I considered fixing the values in place inside the existing loop, swapping `matchitem` for a caption and trimming the spaces. That would leave the order problem and the duplicated column naming. It would also keep the long branch inside a method that is mostly about matching items and progress. A separate method is easier to follow and gives a test a single entry point.

What stays as it is: the condition that picks the plain "SearchItemsFound" text when no filter is active, the "SearchNothingFound" text, the "SearchSummary" template and its arguments for the found and total counts, the matching rules, the progress handling and the abort behaviour. Only the %s3 argument changes content. The matching itself still uses the CompareValue objects, so filtering results are unchanged.

Comments need to follow. The file header mentions the summary line and gets a clause about it using the popup's captions. The remark on the empty vendor placeholder in GetFilterList now also holds for the summary. The comment in ShowColumnPopup about where the dialog caption comes from stays true and only gains the note that the summary uses the same caption. The doc comment on ISearch.SearchItems describes the summary it now delegates.

A test should pin down several things. A ticked empty vendor yields the placeholder caption and never an empty or whitespace-only %s3. A load-at-start tick yields the localized caption rather than "True". A state tick yields the state caption. A search text plus a column filter joins with exactly "; " and no leading space. The column order follows enumAddinNodeColumn, whichever column was filtered first. After InitializeData(true) with a ticked vendor that still exists, the summary still shows the vendor's caption.

@@ -3,7 +3,8 @@
  * asynchronous actions in sequence. The add-in manager loads every add-in description in
  * InitializeData and keeps them in m_AddinAllList. On each search it rebuilds the bound AddinList
  * and a summary line from the free search text, per-column search texts and ticked per-column
- * filter choices. Public SearchItems only forwards to the clsSearchHelper handed in through
+ * filter choices; the summary names columns and choices with the captions the user sees in the
+ * popups and the search dialog. Public SearchItems only forwards to the clsSearchHelper handed in through
  * ISearch.SetSearchHelper, while the filtering itself lives in ISearch.SearchItems. The async
  * runner starts each wrapped action when the previous one reports Done, and closes its window when
  * the list ends, an action fails to start or cancel was set.
@@ -199,7 +200,8 @@
                                         string caption = item.Vendor;
                                         // An empty vendor gets a readable placeholder caption but
                                         // keeps the empty string as key and compare value, so it
-                                        // still matches add-ins without a vendor.
+                                        // still matches add-ins without a vendor. The filter
+                                        // summary shows the same placeholder caption.
                                         if (string.IsNullOrEmpty(caption))
                                             caption = app.GetString(enumItemText.EmptySearchItem);
                                         list.Add(item.Vendor, new clsColumnFilterItem(caption, item.Vendor));
@@ -223,6 +225,44 @@
                 m_ColumnFilterItemList[columnindex] = list;
             }
             return list;
+        }
+        /// <summary>
+        /// Caption of a column as the user sees it in the search dialog and in the filter summary:
+        /// the entry keyed by the column name in the language section, with the enum description as
+        /// fallback.
+        /// </summary>
+        private string GetColumnCaption(enumAddinNodeColumn columnindex)
+        {
+            var app = (QuaneVelNetWPF.App)Application.Current;
+            return app.MainLanguage.GetString(clsVMAddinManager.CLNGSECTION, columnindex.ToString(), columnindex.GetDescription());
+        }
+
+        /// <summary>
+        /// Caption of a ticked compare value as the popup shows it. A value without a matching
+        /// choice, for example a vendor gone after a forced reload, falls back to its text, and an
+        /// empty text to the placeholder used for empty choices.
+        /// </summary>
+        private string GetFilterCaption(enumAddinNodeColumn columnindex, object comparevalue)
+        {
+            SortedList<string, clsColumnFilterItem> list = GetFilterList(columnindex);
+            foreach (var pair in list)
+            {
+                if (object.Equals(pair.Value.CompareValue, comparevalue))
+                {
+                    string choicecaption = Convert.ToString(pair.Value.Value);
+                    if (!string.IsNullOrEmpty(choicecaption))
+                        return choicecaption;
+                    break;
+                }
+            }
+
+            string caption = Convert.ToString(comparevalue);
+            if (string.IsNullOrEmpty(caption))
+            {
+                var app = (QuaneVelNetWPF.App)Application.Current;
+                caption = app.GetString(enumItemText.EmptySearchItem);
+            }
+            return caption;
         }
         bool ISearch.IsResetAllButtonVisible { get { return true; } }
         public bool IsSorted
@@ -421,9 +461,8 @@
 
                     // The current text is pre-filled. It is applied only when the dialog returns
                     // true. The caption comes from the language section keyed by column name, with
-                    // the enum description as fallback.
-                    if (wndGetSearchText.FactoryShowDialog(Window.GetWindow(element), app.MainLanguage.GetString(clsVMAddinManager.CLNGSECTION, columnindex.ToString(),
-                        columnindex.GetDescription()), ref searchtext))
+                    // the enum description as fallback, and is the same one the filter summary uses.
+                    if (wndGetSearchText.FactoryShowDialog(Window.GetWindow(element), GetColumnCaption(columnindex), ref searchtext))
                     {
                         if (searchtext != "")
                             m_ColumnSearchTextList[columnindex] = searchtext;
@@ -464,7 +503,8 @@
         /// <summary>
         /// Keeps an item only if it matches the free search text (checked with a null column),
         /// every column search text and every column's match list. A cancelled background search
-        /// leaves the previous list and info untouched.
+        /// leaves the previous list and info untouched. With any filter active the info embeds the
+        /// text built by BuildFilterSummary.
         /// </summary>
         void ISearch.SearchItems(bool backgroundsearch, clsSearchHelper searchhelper)
         {
@@ -540,41 +580,16 @@
                 }
                 else
                 {
-                    // With no filter at all the info only states the count; otherwise it lists
-                    // each active filter and embeds them in a summary of found versus total
-                    // add-ins.
+                    // With no filter at all the info only states the count; otherwise the active
+                    // filters, named as in the popups, are embedded in a summary of found versus
+                    // total add-ins.
                     if (string.IsNullOrEmpty(m_SearchText) && m_ColumnFilterItemMatchList.Count == 0 && m_ColumnSearchTextList.Count == 0)
                     {
                         m_AdditionalInfo = app.MainLanguage.GetString(clsVMAddinManager.CLNGSECTION, "SearchItemsFound", "%s1 addins available.", new string[] { m_AddinList.Count.ToString() });
                     }
                     else
                     {
-                        m_AdditionalInfo = "";
-
-                        // Each part gets a leading space when it is first and "; " otherwise.
-                        // Match values are joined with ", " and wrapped as the column description
-                        // followed by <values>.
-                        if (!string.IsNullOrEmpty(m_SearchText))
-                            m_AdditionalInfo += (m_AdditionalInfo != "" ? "; " : " ") + app.MainLanguage.GetString(clsVMAddinManager.CLNGSECTION, "SearchText", "searchtext <%s1>", new string[] { m_SearchText })
-                                + " ";
-
-                        foreach (var pair in m_ColumnFilterItemMatchList)
-                        {
-                            string fm = "";
-                            foreach (var matchitem in pair.Value)
-                            {
-                                fm += (fm != "" ? ", " : "") + matchitem;
-                            }
-                            if (fm != "") fm = pair.Key.GetDescription() + " <" + fm + ">";
-                            m_AdditionalInfo += (m_AdditionalInfo != "" ? "; " : " ") + fm;
-                        }
-
-                        foreach (var pair in m_ColumnSearchTextList)
-                        {
-                            m_AdditionalInfo += (m_AdditionalInfo != "" ? "; " : " ") + pair.Key.GetDescription() + " <" + pair.Value + ">";
-                        }
-
-                        m_AdditionalInfo = app.MainLanguage.GetString(clsVMAddinManager.CLNGSECTION, "SearchSummary", "%s1 from %s2 compatible addins for %s3 available.", new string[] { m_AddinList.Count.ToString(), m_AddinAllList.Count.ToString(), m_AdditionalInfo });
+                        m_AdditionalInfo = app.MainLanguage.GetString(clsVMAddinManager.CLNGSECTION, "SearchSummary", "%s1 from %s2 compatible addins for %s3 available.", new string[] { m_AddinList.Count.ToString(), m_AddinAllList.Count.ToString(), BuildFilterSummary() });
                     }
                 }
 
@@ -588,6 +603,41 @@
             // happens after an aborted search.
             Progress = 100;
             Progress = 0;
+        }
+        /// <summary>
+        /// Describes every active filter for the summary line: the free search text first, then the
+        /// columns in the order of enumAddinNodeColumn. Ticked choices are listed by their popup
+        /// captions joined with ", ", a column search text as entered, each as the column caption
+        /// followed by <values>. Parts are joined with "; " without leading or trailing spaces.
+        /// </summary>
+        private string BuildFilterSummary()
+        {
+            var app = (QuaneVelNetWPF.App)Application.Current;
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(m_SearchText))
+                parts.Add(app.MainLanguage.GetString(clsVMAddinManager.CLNGSECTION, "SearchText", "searchtext <%s1>", new string[] { m_SearchText }));
+
+            foreach (enumAddinNodeColumn columnindex in Enum.GetValues(typeof(enumAddinNodeColumn)))
+            {
+                if (m_ColumnFilterItemMatchList.ContainsKey(columnindex))
+                {
+                    List<string> captions = new List<string>();
+                    foreach (var matchitem in m_ColumnFilterItemMatchList[columnindex])
+                    {
+                        captions.Add(GetFilterCaption(columnindex, matchitem));
+                    }
+                    if (captions.Count > 0)
+                        parts.Add(GetColumnCaption(columnindex) + " <" + string.Join(", ", captions) + ">");
+                }
+
+                if (m_ColumnSearchTextList.ContainsKey(columnindex))
+                {
+                    parts.Add(GetColumnCaption(columnindex) + " <" + m_ColumnSearchTextList[columnindex] + ">");
+                }
+            }
+
+            return string.Join("; ", parts);
         }
         /// <summary>
         /// Storing the helper runs a search at once, so the list appears as soon as a helper
